In the valency exercise, the two guessing stages each carry their own copy of the same steps for checking an answer, showing the feedback and stopping on a miss. The copies can drift apart. Keep that handling in one place, with texts, tones and stage flow exactly as they are now.

HandAnswer handles two guesses, the shown valency in stage 1 and the latent valency in stage 3. Both branches do the same thing around different content: they compute ok, pick one of two texts for _yMsg, pass 1 or 2 as the last argument of Note with a second test of ok, and return when the guess is wrong. Only the expected number and the two texts really differ. As it stands, a change to how a miss is marked has to be made twice, and the stage logic is buried under the message plumbing.

I want a small helper, HandVerdict, that takes the outcome and the two texts, writes the note and hands the outcome back. Each branch then reads as a guard followed by what a right answer leads to. I considered merging the branches completely by choosing the expected number and texts from _yStage up front, but stage 3 also shows the result and celebrates, so that would only move the branching elsewhere. Keeping the stage checks in HandAnswer also leaves its signature alone, which matters because it is handed over as an answer callback.

Take a compound where Shown(y) is 4. In stage 1 an answer of 3 makes ok false today, so the "হয়নি" text goes out with 2 and the method returns with _yStage still 1. With the helper the same text and the same 2 go out, it returns false, and the guard leaves at the same point. An answer of 4 sends the "ঠিক!" text with 1 and moves on to stage 2 in both forms.

One difference is that both texts are now built on every answer, where the conditional built only the chosen one. They are short strings made once per tap, so the cost is negligible. The wrong text's GroupNames lookup now also runs on a right answer, but any compound can already be answered wrongly, so that index must be valid anyway. A test should pin the note text, the 1 or 2, and the resulting stage for a right and a wrong answer in stages 1 and 3, and that stages 2 and 4 still ignore answers.

@@ -127,6 +127,13 @@
             UpdateBadge();
         }
 
+        // Writes the note for a guess, right or wrong, and hands the outcome back.
+        bool HandVerdict(bool ok, string right, string wrong)
+        {
+            Note(_yMsg, ok ? right : wrong, ok ? 1 : 2);
+            return ok;
+        }
+
         void HandAnswer(int n)
         {
             var y = Y;
@@ -134,20 +141,16 @@
             {
                 // A wrong answer keeps the stage and returns before HandUI, so the learner can try
                 // again. Answers given in stages 2 and 4 are ignored.
-                bool ok = n == Shown(y);
-                Note(_yMsg, ok
-                    ? $"<b>ঠিক!</b> {ValencyContent.Sub(y.f)}-এ {ValencyContent.ElName(y.c)}-এর যোজনী {ValencyContent.Bn(n)}। এবার \"হাত মেলান\" চেপে দেখুন।"
-                    : $"<b>হয়নি।</b> {ValencyContent.Sub(y.f)}-এ কয়টি {y.p} আছে গুনুন ({ValencyContent.GroupNames[y.g]})।", ok ? 1 : 2);
-                if (!ok) return;
+                if (!HandVerdict(n == Shown(y),
+                    $"<b>ঠিক!</b> {ValencyContent.Sub(y.f)}-এ {ValencyContent.ElName(y.c)}-এর যোজনী {ValencyContent.Bn(n)}। এবার \"হাত মেলান\" চেপে দেখুন।",
+                    $"<b>হয়নি।</b> {ValencyContent.Sub(y.f)}-এ কয়টি {y.p} আছে গুনুন ({ValencyContent.GroupNames[y.g]})।")) return;
                 _yStage = 2;
             }
             else if (_yStage == 3)
             {
-                bool ok = n == Latent(y);
-                Note(_yMsg, ok
-                    ? $"<b>ঠিক!</b> খালি হাত {ValencyContent.Bn(n)}টি: সর্বোচ্চ {ValencyContent.Bn(y.max)} − {ValencyContent.Bn(Shown(y))} = সুপ্ত যোজনী {ValencyContent.Bn(n)}।"
-                    : "<b>হয়নি।</b> খালি গোলাপি হাতগুলো গুনুন।", ok ? 1 : 2);
-                if (!ok) return;
+                if (!HandVerdict(n == Latent(y),
+                    $"<b>ঠিক!</b> খালি হাত {ValencyContent.Bn(n)}টি: সর্বোচ্চ {ValencyContent.Bn(y.max)} − {ValencyContent.Bn(Shown(y))} = সুপ্ত যোজনী {ValencyContent.Bn(n)}।",
+                    "<b>হয়নি।</b> খালি গোলাপি হাতগুলো গুনুন।")) return;
                 _yStage = 4;
                 // Stage 4 shows the result both in 3D and on the result label.
                 ResultTo3D($"সুপ্ত যোজনী {ValencyContent.Bn(n)}।", 1);
